The match-up comparisons on TeamData give only a number of checkmarks from -4 to 4, and nothing about how it came about. A 3.5 star gap and a 4 star gap both show as 4, and a lineup with an empty slot looks the same as a lineup of weaker players. Code that asks for a comparison should also be able to get each side's own figure (stars, or total upgrade levels) and how many players on each side could not be found. The existing checkmark methods must keep their names, parameters and results, and saved games must not change.

Each of the four public comparisons except the upgrade one works out two figures, one for this side and one for the other, and all four return a single int. Batting and bullpen average a run of roster positions, the pitcher comparison takes two single ratings, and upgrades add up level differences. In every case the figures are gone once the checkmarks exist. A screen that wants to say why a side is ahead has nothing to work with, and would have to repeat the averaging itself.

Two kinds of information are lost. The first is size. The rating helper doubles the star difference, rounds it and clamps it to the range -4 to 4. A pitcher rated 4.5 against one rated 1.0 gives 7 before the clamp and 4 after it; 5.0 against 1.0 gives 8 and then 4 as well. The clamp is right for a row of checkmarks, but it means that nobody can recover the ratings from the result.

The second loss is more misleading. GetRating returns 0 when the player list has no player for an ID, and the averaging loop still adds one to the divisor for that slot. That rule is deliberate, since the comment says that an empty slot lowers the average, and I leave it alone. But a plain float cannot say whether it was lowered by a missing player or by a poor one.

Take a run of nine positions as an example. Our side has eight players at 3.5 stars and one ID that is not found, and the other side has nine players at 3.5. Our total is 28, the average is about 3.11, and the doubled difference is about -0.78, which rounds to -1. Today the caller receives -1 and nothing else. Afterwards the caller can still receive -1, and can also see about 3.11 with one unknown player on our side, against 3.5 with none on theirs. That explains the mark in full.

So I want a small value for one side, MatchUpFigure, holding the number and the count of players not found, and a MatchUpResult that holds both sides and the checkmarks. Each comparison gets a counterpart that returns the full result: CompareBatting, CompareStartingPitcher, CompareBullpen and CompareUpgrades. The existing HowMany methods become one-line calls that take Checkmarks from it. There is then one calculation per comparison, and the marks cannot drift away from the figures displayed beside them.

The obvious alternative is to add separate methods that return only the averages. That would be a smaller addition, but a caller would have to ask for two averages and the marks separately, choosing the matching position range each time, and the averaging would run twice. It would also leave the missing player problem open, because an average alone still hides it. Out parameters on the present methods would break every call that exists now.

I also considered skipping missing players in the average, so that an empty slot no longer counts against a side. That would change the checkmarks, and it would reward a side for leaving a slot open: eight players at 3.5 and a gap would rate the same as a full lineup at 3.5. Reporting the gap beside the number keeps the present rule and makes it understandable.

The count has to start where the lookup happens. GetRating therefore returns a figure: 0 stars and one unknown player when the lookup finds nothing, the player's rating and zero unknown players otherwise. A player who really is rated 0 stays distinct from a missing one, which a later test for a zero rating could not manage. GetAverageRating sums both parts over the run, divides only the stars, and passes the count on as a total.

The rating comparison keeps its formula exactly. It still rounds a midpoint to even, so a difference of 0.25 gives 0 and 0.75 gives 2, and it still clamps after rounding. I only give it a name that fits its new result, CompareRatings, since it no longer returns bare marks. These helpers are private, so callers outside the class are unaffected; whether another part of the class uses them still has to be checked, and the compiler would point it out at once.

Upgrades need slightly more care, because the present loop never holds a total for either side. It adds each category's difference into one number. Summing each side separately and subtracting at the end gives the same integer. With 12 levels against 3, the difference is 9, halving gives 4 and the result is 4, exactly as now, but the result also carries 12 and 3. With 3 against 4 the difference is -1 and truncates to 0, again as now. The marks must come from the integer totals and not from the float figures, because the truncation toward zero is part of the rule.

An upgrade comparison involves no players, so its unknown count is always 0. I could have made a different result type for it, but then a screen that lists four rows would need two code paths. One shared type with a documented 0 is simpler. The unit of the number does differ, stars in three cases and levels in the fourth, and the description of the type has to say so.

TeamData is written out as XML, which limits where the new data may live. If the results were public settable properties on the team, they would become part of the saved game. Methods are not serialized, and the two new types are not the type of any property of the team, so the stored format stays as it is. The results are read-only to callers and are built fresh on each request, so they cannot go stale when a pitcher changes.

The match-up dialog calls all four HowMany methods and stores each result in an int, passing the active game and a visiting-team flag for the pitcher. Those signatures stay, so it compiles and shows the same marks. The flag keeps its meaning in CompareStartingPitcher too: if it names the wrong side, the pitcher is compared with himself. That mistake is now easier to spot, because both figures come back equal.

Tests should pin down that each HowMany method equals the Checkmarks of its counterpart, including at both clamps and at the 0.25 and 0.75 star midpoints. They should also cover a run with one missing player, expecting a lowered average and a count of 1, and a player rated 0, expecting a count of 0. For the pitcher, two IDs that are not found should give 0 marks with a count of 1 on each side. For upgrades, differences of 3, -3, 1 and 9 should still give 1, -1, 0 and 4, with both totals reported.

@@ -2,7 +2,8 @@
  * Builds one side of a game and compares it with the opposing side. The comparisons turn
  * differences in star ratings or upgrade levels into checkmarks, clamped to the range -4 to 4.
  * Ratings come from the shared player list by ID, and a roster range is averaged over its run of
- * position values. Every comparison reads the other side's RosterData, UpgradesOwned or Pitcher,
+ * position values. The Compare methods also give both sides' figures and how many players were not
+ * found. Every comparison reads the other side's RosterData, UpgradesOwned or Pitcher,
  * and these must be set before any comparison is called.
  */
 using System;
@@ -32,6 +33,39 @@
 		PotentialWinningPitcher = "-1";
 		PotentialLosingPitcher = "-1";
 		PotentialSavePitcher = "-1";
+	}
+
+	/// <summary>
+	/// One side's figure in a comparison: stars for ratings, total levels for upgrades.
+	/// UnknownPlayers counts the IDs the player list did not find, each taken as 0 stars.
+	/// </summary>
+	public class MatchUpFigure
+	{
+		public MatchUpFigure(float fValue, int iUnknownPlayers)
+		{
+			Value = fValue;
+			UnknownPlayers = iUnknownPlayers;
+		}
+
+		public float Value { get; private set; }
+		public int UnknownPlayers { get; private set; }
+	}
+
+	/// <summary>
+	/// Both sides' figures and the checkmarks they give, from -4 to 4, positive when ours is higher.
+	/// </summary>
+	public class MatchUpResult
+	{
+		public MatchUpResult(MatchUpFigure oOurs, MatchUpFigure oTheirs, int iCheckmarks)
+		{
+			Ours = oOurs;
+			Theirs = oTheirs;
+			Checkmarks = iCheckmarks;
+		}
+
+		public MatchUpFigure Ours { get; private set; }
+		public MatchUpFigure Theirs { get; private set; }
+		public int Checkmarks { get; private set; }
 	}
 
 	[XmlAttributeAttribute("UserID")] public string UserID { get; set; }
@@ -65,41 +99,44 @@
 
 	/// <summary>
 	/// An ID the player list does not find, such as an empty slot, counts as 0 stars and lowers any
-	/// average it is part of.
-	/// </summary>
-	private static float GetRating(string strID)
+	/// average it is part of. UnknownPlayers is 1 for it, which tells it from a player rated 0.
+	/// </summary>
+	private static MatchUpFigure GetRating(string strID)
 	{
 		PlayerData oPlayer = AppManager.Instance.StorageManager.PlayerDataList.getByID(strID);
-		return (oPlayer == null) ? 0f : oPlayer.OverallRating;
+		return (oPlayer == null) ? new MatchUpFigure(0f, 1) : new MatchUpFigure(oPlayer.OverallRating, 0);
 	}
 
 	/// <summary>
 	/// Walks every enum value from eFirst to eLast inclusive, so the positions in between must be
 	/// one unbroken run of the enum. Each value adds one to the divisor, including slots whose
-	/// rating comes back 0.
-	/// </summary>
-	private static float GetAverageRating(RosterData roster, ERosterPositionType eFirst, ERosterPositionType eLast)
+	/// rating comes back 0. UnknownPlayers is the total over the run, not an average.
+	/// </summary>
+	private static MatchUpFigure GetAverageRating(RosterData roster, ERosterPositionType eFirst, ERosterPositionType eLast)
 	{
 		float fTotal = 0f;
 		int iCount = 0;
+		int iUnknown = 0;
 		for (ERosterPositionType ePos = eFirst; ePos <= eLast; ePos++)
 		{
-			fTotal += GetRating(roster.GetID(ePos));
+			MatchUpFigure oSlot = GetRating(roster.GetID(ePos));
+			fTotal += oSlot.Value;
+			iUnknown += oSlot.UnknownPlayers;
 			iCount++;
 		}
-		return fTotal / iCount;
+		return new MatchUpFigure(fTotal / iCount, iUnknown);
 	}
 
 	/// <summary>
 	/// One checkmark per half star of difference, from -4 to 4.
 	/// </summary>
-	private static int Checkmarks(float fOurs, float fTheirs)
+	private static MatchUpResult CompareRatings(MatchUpFigure oOurs, MatchUpFigure oTheirs)
 	{
 		// Each half star counts as one mark. For 3.5 against 2.0 stars, 1.5 × 2 gives 3 marks. For
 		// 4.5 against 1.0, the 7 marks are clamped to 4. Math.Round rounds a midpoint to even, so
 		// a difference of 0.25 gives 0 and 0.75 gives 2.
-		int iMarks = (int)Math.Round((fOurs - fTheirs) * 2f);
-		return Math.Max(-4, Math.Min(4, iMarks));
+		int iMarks = (int)Math.Round((oOurs.Value - oTheirs.Value) * 2f);
+		return new MatchUpResult(oOurs, oTheirs, Math.Max(-4, Math.Min(4, iMarks)));
 	}
 
 	/// <summary>
@@ -107,7 +144,15 @@
 	/// </summary>
 	public int HowManyBattingCheckmarksInComparison(TeamData opposingTeam)
 	{
-		return Checkmarks(GetAverageRating(RosterData, ERosterPositionType.Catcher, ERosterPositionType.DesignatedHitter),
+		return CompareBatting(opposingTeam).Checkmarks;
+	}
+
+	/// <summary>
+	/// Gives both lineups' average star ratings along with the checkmarks.
+	/// </summary>
+	public MatchUpResult CompareBatting(TeamData opposingTeam)
+	{
+		return CompareRatings(GetAverageRating(RosterData, ERosterPositionType.Catcher, ERosterPositionType.DesignatedHitter),
 			GetAverageRating(opposingTeam.RosterData, ERosterPositionType.Catcher, ERosterPositionType.DesignatedHitter));
 	}
 
@@ -116,10 +161,18 @@
 	/// </summary>
 	public int HowManyStartingPitcherCheckmarksInComparison(GameData gameData, bool bWeAreVisitingTeam)
 	{
+		return CompareStartingPitcher(gameData, bWeAreVisitingTeam).Checkmarks;
+	}
+
+	/// <summary>
+	/// Gives both current pitchers' star ratings along with the checkmarks.
+	/// </summary>
+	public MatchUpResult CompareStartingPitcher(GameData gameData, bool bWeAreVisitingTeam)
+	{
 		// The flag must describe this side. If it names the wrong side, the pitcher is compared
-		// with himself and the result is 0.
+		// with himself and the checkmarks are 0.
 		TeamData opposingTeam = bWeAreVisitingTeam ? gameData.HomeTeam : gameData.VisitingTeam;
-		return Checkmarks(GetRating(Pitcher), GetRating(opposingTeam.Pitcher));
+		return CompareRatings(GetRating(Pitcher), GetRating(opposingTeam.Pitcher));
 	}
 
 	/// <summary>
@@ -127,7 +180,15 @@
 	/// </summary>
 	public int HowManyBullpenCheckmarksInComparion(TeamData opposingTeam)
 	{
-		return Checkmarks(GetAverageRating(RosterData, ERosterPositionType.LongRelief, ERosterPositionType.Closer),
+		return CompareBullpen(opposingTeam).Checkmarks;
+	}
+
+	/// <summary>
+	/// Gives both bullpens' average star ratings along with the checkmarks.
+	/// </summary>
+	public MatchUpResult CompareBullpen(TeamData opposingTeam)
+	{
+		return CompareRatings(GetAverageRating(RosterData, ERosterPositionType.LongRelief, ERosterPositionType.Closer),
 			GetAverageRating(opposingTeam.RosterData, ERosterPositionType.LongRelief, ERosterPositionType.Closer));
 	}
 
@@ -136,13 +197,24 @@
 	/// </summary>
 	public int HowManyUpgradeCheckmarksInComparion(TeamData opposingTeam)
 	{
-		int iDiff = 0;
+		return CompareUpgrades(opposingTeam).Checkmarks;
+	}
+
+	/// <summary>
+	/// Gives both sides' total upgrade levels along with the checkmarks. UnknownPlayers is always 0.
+	/// </summary>
+	public MatchUpResult CompareUpgrades(TeamData opposingTeam)
+	{
+		int iOurs = 0;
+		int iTheirs = 0;
 		for (EUpgradeCategory eCategory = EUpgradeCategory.PitchingCoach; eCategory < EUpgradeCategory.Total_Count; eCategory++)
 		{
-			iDiff += UpgradesOwned.GetUpgradeLevel(eCategory) - opposingTeam.UpgradesOwned.GetUpgradeLevel(eCategory);
-		}
-		// Integer division truncates toward zero, and the clamp comes after halving. A total of 3
-		// gives 1, -3 gives -1, 1 gives 0 and 9 gives 4.
-		return Math.Max(-4, Math.Min(4, iDiff / 2));
+			iOurs += UpgradesOwned.GetUpgradeLevel(eCategory);
+			iTheirs += opposingTeam.UpgradesOwned.GetUpgradeLevel(eCategory);
+		}
+		// Integer division truncates toward zero, and the clamp comes after halving. A difference
+		// of 3 gives 1, -3 gives -1, 1 gives 0 and 9 gives 4.
+		int iMarks = Math.Max(-4, Math.Min(4, (iOurs - iTheirs) / 2));
+		return new MatchUpResult(new MatchUpFigure(iOurs, 0), new MatchUpFigure(iTheirs, 0), iMarks);
 	}
 }
